Sessions with the harness can only be typed or piped into standard input, and nothing in the command language helps with keeping a session to replay later. A saved sequence cannot be loaded from inside a session. Extra command-line words after the scene name are ignored. A note line is treated as an unknown command and prints the whole help text. When a saved sequence fails, the error does not say which line caused it.

Wanted:
- A `run FILE` command, and script files named after the scene on the command line.
- Whole-line `#` comments.
- An `echo` command for marking steps in the output.
- Errors that name the file and line of the failing command.

Today the only source of commands is the loop in `Main`. It reads standard input line by line, trims each line and splits it on spaces with empty entries dropped. It skips a line with no words and hands the rest to `Run` inside a try/catch that prints "error: " plus the message. `Main` looks at `args[0]` only, as the scene to load. Any further argument is never read. The help text in the `default` branch of `Run` lists every command the harness knows. None of them reads anything other than the current line.

This is a problem for replays. To reproduce a menu walk-through, the only option is to pipe a file into standard input. Once piped, that file is all the session can do, because the same stream cannot also take typed commands afterwards. There is no way to keep a few standard sequences, such as reaching the main scene or setting the sensitivity slider, and combine them.

Notes in such a file also do harm. A line like "# open the options" splits into "#", "open", "the", "options". `Run` does not know "#", so it prints the full command list in the middle of the output. That hides what the session is doing.

Errors are a third gap. A failing line prints only its message, for example "error: no active object ButtonPlay". In a long piped file that message does not say which line failed. Because `Main` keeps reading after an error, every later line runs against a state the script never meant to reach.

The plan has four parts. First, a `run` command takes the rest of its line as a file name and executes that file's lines as commands, right away and in order. Second, every argument after the scene name is treated as a script file, run after the scene loads and before standard input is read. Third, a line whose first word starts with '#' becomes a comment. Fourth, an `echo` command prints the rest of its line, so a script can label its steps in the output. All four serve replaying saved sessions, and they share one line-splitting rule so typed and scripted lines behave the same.

That shared rule moves into a small `Words` method. It does the current trim and split, and it returns no words when the first word starts with '#'. The old comment about "  key  Space down " giving three words moves with it.

The stdin loop then calls `Words` instead of splitting inline. Its `w.Length == 0` skip now covers comments as well as blank lines. Only whole-line comments are recognised. A trailing "# note" after a command stays ordinary words. For "key Space down # note" that is harmless, because extra words are ignored there. For "axis Mouse X 0.5 # note" it would be wrong, because the last word must be the value. I prefer that rule to stripping from any '#', because an object or axis name containing '#' would be cut silently.

The file runner is `RunFile`. It is public, like `Run`, so a test can replay a script directly. It reads the whole file with `File.ReadAllLines`, which needs `System.IO` added to the usings. It then walks the lines with the same `Words` check and calls `Run` on each non-empty one.

On a failure, the exception is rethrown as a new one whose message starts with the path, a colon, the one-based line number (`n + 1`) and another colon, followed by the original message. The file stops at its first failure instead of continuing like the stdin loop does. The reason is that scripted steps build on each other. Once one fails, the rest would only add noise against a wrong state, and a typed session can still react by hand. The file also stops when a command sets `Engine.quit`, since its loop condition checks that flag, just as the "frames" loop does.

Nesting works without extra code. A "run" line inside a file goes through `Run` into `RunFile` again. If it fails, the inner rethrow carries its own location, and the outer one adds its own in front, for example "outer.txt:2: inner.txt:5: no active object X". That chain reads as a stack from the outside in.

A file that runs itself, directly or through another file, would recurse until the stack overflows. A stack overflow cannot be caught and would end the process, which goes against the loop's promise that one bad line never ends the run. So a static `depth` counter is checked against `MaxDepth` (16) before the file is read. It is incremented only around the command loop and decremented in a `finally`, so a failing file still leaves the count right. Past the limit, a plain exception names the file and the limit. I count depth instead of tracking a set of open paths because the same file may legitimately appear twice in a chain through different relative spellings. A depth limit catches every cycle regardless of how the paths are written.

Paths are taken relative to the working directory, not to the including file. That matches how the command-line arguments are resolved and keeps the runner free of path juggling. The "run" case joins words 1 onwards with single spaces, like "show" does, so a name with single spaces works. A bare "run" joins to an empty string. `File.ReadAllLines` rejects that with an exception, which the stdin loop prints as an error line.

"echo" uses the same join, so "echo   step  two" prints "step two". It runs through `Run`, so it works typed as well as in files.

In `Main`, a loop from index 1 to the end of `args` runs each file. It stops early if `Engine.quit` is set. Each file gets its own try/catch that prints "error: " plus the message, so a failing file is reported and the next one still runs. The stdin loop runs afterwards and already checks `Engine.quit` before reading, so a script ending in "quit" ends the program without waiting on input.

Two existing texts must change. The header comment has to say that scripts and comments exist. The help line in `default` gains "run FILE" and "echo TEXT". That is the only change to an existing output text. No existing command changes its words or results, and `Run(new[] { "slide", "SliderSensitivity", "2" })` behaves exactly as before.

Two examples show the difference. Take the typed line "run start.txt". Today it reaches `default` and prints the command list. With the new lines it executes the commands in start.txt. If its fourth line is "call ButtonPlay OnClick" while no such object is active, the session prints "error: start.txt:4: no active object ButtonPlay" and then reads the next typed line. Now take the line "  # menu  ". Today it prints the full help text. Afterwards it is skipped silently.

Tests should pin down several things. A temporary file holding a comment, a blank line and "echo a   b" should print "a b" and nothing else. A failing third line should give a message beginning with the path and ":3: ". A file that runs itself should end in the nesting error rather than a crash, and `depth` should be back at zero afterwards, which a second, successful `RunFile` in the same test would show. A "quit" in the middle of a file should leave the later lines unrun.

@@ -1,8 +1,10 @@
 // The start: does the engine's part. It registers the scenes "MainMenu", "Main" and "Prototype", loads
-// the one named on the command line ("MainMenu" when none is) and runs the game on commands typed on
-// standard input, one a line.
+// the one named on the command line ("MainMenu" when none is), runs the script files named after it and
+// then runs the game on commands typed on standard input, one a line. A script file holds the same
+// commands, one a line; in both, a line whose first word starts with '#' is a comment.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +17,32 @@
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// How many script files are running inside one another; a file that runs itself, directly or
+    /// through others, stops with an error at MaxDepth instead of overflowing the stack.
+    /// </summary>
+    static int depth;
+    const int MaxDepth = 16;
+
     public static void Main(string[] args)
     {
         // The names must be registered before LoadScene can look one up.
         Scenes.Register();
         Engine.LoadScene(args.Length > 0 ? args[0] : "MainMenu");
+        // Every argument after the scene name is a script file, run in order before standard input
+        // is read; a failing file is reported and the next one still runs, and a quit skips the rest.
+        for (int i = 1; i < args.Length && !Engine.quit; i++)
+        {
+            try { RunFile(args[i]); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        }
         string line;
         // The loop ends when a command sets Engine.quit or standard input reaches its end, where
         // ReadLine gives null.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            // Empty entries are dropped, so "  key  Space down " becomes the three words key,
-            // Space and down, and a blank line is skipped below.
-            string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A blank line or a comment gives no words and is skipped.
+            string[] w = Words(line);
             if (w.Length == 0) continue;
             // A bad number, an unknown key name or a missing word makes the command throw; the
             // message is printed and the loop reads on, so one mistyped line never ends the run.
@@ -76,12 +91,22 @@
                 // the scene's visible texts, sliders and images are listed.
                 Console.WriteLine(w.Length > 1 ? Show(string.Join(" ", w, 1, w.Length - 1)) : Show());
                 break;
+            case "run":
+                // The rest of the line is the file name, relative to the working directory; the
+                // file's commands run now, before the next line is read.
+                RunFile(string.Join(" ", w, 1, w.Length - 1));
+                break;
+            case "echo":
+                // Prints the rest of the line, single-spaced, so a script can mark its steps in the
+                // output.
+                Console.WriteLine(string.Join(" ", w, 1, w.Length - 1));
+                break;
             case "quit":
                 Engine.quit = true;
                 break;
             default:
                 // An unknown command prints the list of commands.
-                Console.WriteLine("commands: frames N | key NAME down|up | axis NAME VALUE | touch X Y DX DY | touch off | slide NAME VALUE | call OBJECT METHOD [ARG] | show [NAME] | quit");
+                Console.WriteLine("commands: frames N | key NAME down|up | axis NAME VALUE | touch X Y DX DY | touch off | slide NAME VALUE | call OBJECT METHOD [ARG] | show [NAME] | run FILE | echo TEXT | quit");
                 break;
         }
     }
@@ -91,6 +116,41 @@
     /// line.
     /// </summary>
     static GameObject Active(string name) { return GameObject.Find(name) ?? throw new Exception("no active object " + name); }
+
+    /// <summary>
+    /// Splits a command line into words. Empty entries are dropped, so "  key  Space down " becomes
+    /// the three words key, Space and down. A blank line, or one whose first word starts with '#',
+    /// gives no words; a '#' later in the line is an ordinary word.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return w.Length > 0 && w[0].StartsWith("#", StringComparison.Ordinal) ? new string[0] : w;
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file in order, split like typed ones. The first failing line
+    /// stops the file and its message is thrown again with the file name and line number in front,
+    /// as in "start.txt:4: no active object ButtonPlay"; a file run from another gets both in turn.
+    /// A command that sets Engine.quit stops the file as well.
+    /// </summary>
+    public static void RunFile(string path)
+    {
+        if (depth >= MaxDepth) throw new Exception("scripts nested deeper than " + MaxDepth + " at " + path);
+        string[] lines = File.ReadAllLines(path);
+        depth++;
+        try
+        {
+            for (int n = 0; n < lines.Length && !Engine.quit; n++)
+            {
+                string[] w = Words(lines[n]);
+                if (w.Length == 0) continue;
+                try { Run(w); }
+                catch (Exception e) { throw new Exception(path + ":" + (n + 1) + ": " + e.Message); }
+            }
+        }
+        finally { depth--; }
+    }
 
     /// <summary>What a button or event does: a public method of a component of the named object.</summary>
     public static void Call(string objectName, string method, string arg)
